When a JPEG image is saved straight from a PDF and its data already has a JFIF header, the file keeps whatever density that header holds, even when the PDF gives the image a different DPI. A picture used at 300 DPI can therefore come out labelled 72, and opens or prints at the wrong physical size. Saved JPEGs with a JFIF header should report the image's DPI, without re-encoding. Where the DPI is unknown or cannot be expressed in that header, the existing density should stay. Files that begin with Exif data should stay as they are.

The passthrough in SaveToJpeg asks the image for its DPI before it does anything else, but it only uses the answer when it has to insert a JFIF APP0 of its own. If the segment after SOI is already a JFIF APP0, the condition on ReadByteString is false, nothing is written at that point, and the header is later copied as it stands. The DPI that was just obtained is dropped.

The method's own summary promises more than that. It says the method ensures a JFIF APP0 carrying the image DPI near the start, unless an Exif APP1 is there. That holds for an inserted header and fails for an existing one, which is a very ordinary way for a JPEG to begin. So I treat this as completing what the method sets out to do.

The stored density often has little to do with the PDF. Whatever produced the JPEG wrote its own default or its own scan resolution, and the document then gives the image a size independently. PdfImage hands itself to Save with whatever options it received, so a user who extracts an image this way gets the stale number without any hint that a better one was known.

Decoding and re-encoding would fix the label, but it would cost quality and throw away the reason for the passthrough. Inserting a second JFIF APP0 ahead of the existing one is no better: the file would then carry two headers that disagree, and readers would be free to pick either. The right size of change is to overwrite the density fields inside the header that is there.

Those fields sit at a fixed place. Counting from the marker there are two marker bytes, two length bytes, five bytes for the identifier with its terminator and two for the version, which puts the unit byte at offset 11. The unit and the two 16-bit densities together take five bytes, so they end at offset 16. The thumbnail size follows, and I leave it and any thumbnail data alone.

CopyStreamUntilSegment already does nearly everything needed. Given a segmentLength, it copies up to an offset and then moves currentOffset beyond the range, so that range is left out of the output. Nothing in that contract requires the range to be a whole segment. I can point it at the unit byte with a length of five and then write five replacement bytes. The length of the file and the APP0 length field both stay correct, because exactly as much goes in as is left out. Its comment speaks only of dropping a segment, so I extend it to cover this use.

Take a file whose SOI is at 0 and whose 16-byte-long JFIF APP0 starts at 2, with unit 1 and densities 72 and 72, for an image at 299.6 DPI in both directions. Today the five bytes 01 00 48 00 48 reach the output untouched. With the change, bytes 0 to 12 are copied, the five bytes from 13 are skipped, 01 01 2C 01 2C is written, and streamOffset stands at 18. The thumbnail size at 18 and 19 and everything after it still come from the source.

A second case is a header with unit 0 and densities 1 and 1, which states only an aspect ratio. At 150 DPI it becomes unit 1 with 150 and 150. Replacing the unit together with the numbers is essential: writing 300 into a header whose unit is dots per centimetre would be worse than leaving it alone. Horizontal and vertical values are kept separate, so an image stretched on the page gets two different densities.

Not every DPI fits. The field is an unsigned 16-bit number and zero is not a meaningful density, so I round the way the inserted header does, by adding a half and truncating, and accept only results from 1 to 65535. A DPI of 0.4 is rejected and 65535.4 is accepted as 65535. NaN fails the lower comparison, so it needs no test of its own, and infinity fails the upper one. If either direction is unusable I leave both, since a header with one new and one old number would describe a shape nobody asked for.

The fallback differs from the inserted header on purpose. WriteAPP0JFIF has to put something in a header it creates, so it uses 72 when the DPI is NaN. An existing header already says something, and replacing a real value with a made-up 72 would lose information. The new rule therefore only governs replacement, and the inserted header keeps its present values, including its 72.

A damaged APP0 could claim to be JFIF and still be too short to hold the density. Overwriting would then run into the next segment, so I check that the length field plus the two marker bytes reaches offset 16 before touching anything. A shorter one is copied as today. I test for the end of the density rather than for a complete header, because that is all the replacement relies on.

The Exif branch stays as it is. Exif resolution lives in tagged entries whose position varies, so updating it would mean parsing that structure, which is a separate piece of work. The exemption is already stated in the summary, and I keep it there while spelling out when a JFIF density is replaced.

Inserted and updated headers should not each carry their own idea of the field layout, so the unit byte and the two densities move into one small writer that both use. For the inserted header it emits the same bytes in the same order as now. One thing to confirm is that the segment enumerator does not depend on the stream position left behind between steps. It is probably safe, since the branches that insert a header already copy from the stream in the middle of the enumeration.

Tests should pin the bytes. One should save an image with a 72 DPI JFIF header at 300 DPI and compare everything outside the five density bytes with the source. Others should cover units 0 and 2, differing horizontal and vertical DPI, an unknown DPI, a value that rounds to zero, a truncated APP0, and a header with a thumbnail. A case with an ICC profile matters too, because there the rest of APP0 is copied by a different step, and the result should contain the header exactly once.

@@ -2,7 +2,8 @@
  * Writes a PDF image to a stream as JPEG, PNG or another bitmap format. Save first classifies the
  * stored data by its last filter. When that filter is DCTDecode, or FlateDecode with a PNG
  * predictor, and its parameters fit a JPEG or PNG file unchanged, the encoded bytes are passed
- * through. SaveToJpeg patches the JFIF and ICC segments; the raw SaveToPng hands the undecoded
+ * through. SaveToJpeg patches the JFIF and ICC segments, which includes putting the image DPI into
+ * a JFIF header that is already there; the raw SaveToPng hands the undecoded
  * Flate payload to a PNG encoder. Any other case decodes the image into a PdfBitmapFrame and
  * re-encodes it through a BitmapProcessor. Both passthrough paths set the stream's
  * DecodedFilterCount for the duration of the copy and clear it in a finally block.
@@ -25,6 +26,17 @@
 internal static class PdfImageSaver
 {
     /// <summary>
+    /// Offset of the density unit byte from the start of a JFIF APP0 segment: the marker (2), the
+    /// length (2), "JFIF\0" (5) and the version (2) come before it.
+    /// </summary>
+    private const int JfifDensityOffset = 11;
+
+    /// <summary>
+    /// Size of the density fields of a JFIF APP0: the unit byte and two 16-bit densities.
+    /// </summary>
+    private const int JfifDensityLength = 5;
+
+    /// <summary>
     /// With no options, JPEG data stays JPEG and everything else becomes PNG. With options, the
     /// requested format wins, and the source is only classified when JPEG or PNG is requested,
     /// because only those two have a passthrough path. A null processor or pool falls back to
@@ -421,14 +433,16 @@
 
     /// <summary>
     /// Rewrites the JPEG stream stored in the PDF into a standalone file. It ensures a JFIF APP0
-    /// carrying the image DPI near the start, unless an Exif APP1 is there. When the color space
-    /// has an ICC profile, it replaces any embedded ICC_PROFILE APP2 segments with the PDF's
-    /// profile. All other bytes are copied in order, and streamOffset tracks how far the source has
-    /// been copied.
+    /// carrying the image DPI near the start, unless an Exif APP1 is there. A JFIF APP0 that is
+    /// already present gets its density replaced, but keeps it when the DPI is unknown or doesn't
+    /// fit the 16-bit fields. When the color space has an ICC profile, it replaces any embedded
+    /// ICC_PROFILE APP2 segments with the PDF's profile. All other bytes are copied in order, and
+    /// streamOffset tracks how far the source has been copied.
     /// </summary>
     private static void SaveToJpeg(PdfImage image, Stream stream)
     {
         image.TryGetDpi(out double dpiX, out double dpiY);
+        bool hasDensity = TryGetJfifDensity(dpiX, dpiY, out ushort densityX, out ushort densityY);
         PdfStream dictionaryStream = image.Dictionary.Stream;
         // Decoding stops before the last filter, so the stream yields the stored DCT bytes rather
         // than pixels.
@@ -449,14 +463,26 @@
 
                     // Segment APP0 or APP1 (Exif)
                     {
-                        // If the segment after SOI is a JFIF APP0 or an Exif APP1, nothing is
-                        // written yet. Otherwise the SOI is copied and a JFIF APP0 is inserted
-                        // right after it, ahead of the original segment, which is copied later.
+                        // If the segment after SOI is a JFIF APP0, only its density is replaced; if
+                        // it is an Exif APP1, nothing is written yet. Otherwise the SOI is copied
+                        // and a JFIF APP0 is inserted right after it, ahead of the original
+                        // segment, which is copied later.
                         JpegMarkerSegment marker = markerEnumerator.Current;
                         switch (marker.Code)
                         {
                             case JpegMarkerCode.APP0:
-                                if (!imageStream.ReadByteString("JFIF", true))
+                                if (imageStream.ReadByteString("JFIF", true))
+                                {
+                                    // A segment too short to hold the density fields is left alone,
+                                    // so the bytes of the next segment are never overwritten.
+                                    if (hasDensity &&
+                                        marker.Length + 2 >= JfifDensityOffset + JfifDensityLength)
+                                    {
+                                        ReplaceJfifDensity(imageStream, stream, ref streamOffset, marker.Offset,
+                                            densityX, densityY);
+                                    }
+                                }
+                                else
                                 {
                                     CopyStreamUntilSegment(imageStream, stream, ref streamOffset, marker.Offset);
                                     WriteAPP0JFIF(stream, dpiX, dpiY);
@@ -711,7 +737,8 @@
     /// segmentOffset. When segmentLength is given, currentOffset moves past the segment instead, so
     /// that segment is dropped. For example, currentOffset 2, segmentOffset 20 and segmentLength 18
     /// copy bytes 2–19 and leave currentOffset at 38. Nothing is copied when currentOffset already
-    /// reaches segmentOffset.
+    /// reaches segmentOffset. The skipped range need not be a whole segment: ReplaceJfifDensity skips
+    /// only the density bytes inside an APP0.
     /// </summary>
     private static void CopyStreamUntilSegment(Stream sourceStream, Stream destinationStream,
         ref long currentOffset, long segmentOffset, int segmentLength = -1)
@@ -744,11 +771,56 @@
         stream.WriteUInt16BE(16);
         stream.WriteByteString("JFIF\0");
         stream.WriteUInt16BE(0x0102);
-        stream.WriteByte(1);
-        stream.WriteUInt16BE(double.IsNaN(dpiX) ? (ushort) 72 : (ushort) (dpiX + .5));
-        stream.WriteUInt16BE(double.IsNaN(dpiY) ? (ushort) 72 : (ushort) (dpiY + .5));
+        WriteJfifDensity(stream,
+            double.IsNaN(dpiX) ? (ushort) 72 : (ushort) (dpiX + .5),
+            double.IsNaN(dpiY) ? (ushort) 72 : (ushort) (dpiY + .5));
         stream.WriteByte(0);
         stream.WriteByte(0);
+    }
+
+    /// <summary>
+    /// Copies the source up to the density fields of the JFIF APP0 at segmentOffset, skips the old
+    /// fields and writes the new ones. The segment keeps its length, and currentOffset is left at
+    /// the thumbnail size, so the rest of the segment is copied later like any other data.
+    /// </summary>
+    private static void ReplaceJfifDensity(Stream sourceStream, Stream destinationStream,
+        ref long currentOffset, long segmentOffset, ushort densityX, ushort densityY)
+    {
+        CopyStreamUntilSegment(sourceStream, destinationStream, ref currentOffset,
+            segmentOffset + JfifDensityOffset, JfifDensityLength);
+        WriteJfifDensity(destinationStream, densityX, densityY);
+    }
+
+    /// <summary>
+    /// Writes the density fields of a JFIF APP0 with units 1 (dots per inch).
+    /// </summary>
+    private static void WriteJfifDensity(Stream stream, ushort densityX, ushort densityY)
+    {
+        stream.WriteByte(1);
+        stream.WriteUInt16BE(densityX);
+        stream.WriteUInt16BE(densityY);
+    }
+
+    /// <summary>
+    /// Rounds both DPI values to JFIF densities. Returns false when either one is NaN or rounds to
+    /// a value outside 1–65535, because a header with only one density replaced would describe a
+    /// wrong pixel shape.
+    /// </summary>
+    private static bool TryGetJfifDensity(double dpiX, double dpiY, out ushort densityX, out ushort densityY)
+    {
+        double roundedX = dpiX + .5;
+        double roundedY = dpiY + .5;
+        // NaN fails every comparison, so an unknown DPI ends up in the false branch.
+        if (roundedX >= 1 && roundedX < 65536 && roundedY >= 1 && roundedY < 65536)
+        {
+            densityX = (ushort) roundedX;
+            densityY = (ushort) roundedY;
+            return true;
+        }
+
+        densityX = 0;
+        densityY = 0;
+        return false;
     }
 
     /// <summary>
